The grid tests only ever check totals for foods typed into empty rows, and only one path through the calculator. Nothing covers changing the weight of a row that already holds a food, although that is the usual edit: the row's values and the total row should rescale and the status bar should show the new total weight. The first entry of the nickname list is never taken, Escape is only tried on a filled row, the calculator is never used without taking off refuse, and the right-click menu is only tried on the name column. These cases need tests.

The existing tests enter foods into a card and check what the grid shows. The first test types 150 into the weight of row 1 and then fills rows 2 and 3 by nickname. The right-click test rescales 05004 to 110 g through the calculator. In the first test the totals are read only once, after everything has been entered, and the right-click test does not read them at all. So no test shows that the total row and the status bar follow a weight that changes on a row that already has a food. That is the edit a user makes most often when correcting a menu.

The values in these tests come from a small set of facts, so I stay with foods whose numbers I can work out. 05004 at 100 g reads 45 and 474 in the fourth and fifth columns. The calculator test takes it to 110 g and gets 50 and 521, and its comment works these out as 45 × 1.1 and 474 × 1.1, so 45 and 474 are the per-100 g values. 05002 at 100 g reads 0 and 233. A card built as Card("05004", "05002") puts the two foods on rows 1 and 2 at 100 g each, just as Card("01001", "11001") puts 11001 on row 2 in the totals test. That gives a total row of "　|【合　計】|200.0|45|707" and a status bar of "献立数: 5　総食品数: 2　総重量: 200.0 g". Typing 200 into row 1's weight should then give "05004|アーモンド　味付け|200.0|90|948" for the row, "300.0|90|1181" for the totals and 300.0 g in the status bar. I avoid 01001 for anything except its 150 g row, because its per-100 g fifth column can only be worked back from a rounded 21 at 150 g.

The new weight test reads the totals before and after the change, then types "おおい" into the same cell. The existing rules test already shows that "おおい" raises no box, since it is typed inside a plain UI call, and that it keeps the old weight. What it does not show is that the totals keep the old weight too. So the last assertion compares the row and totals after the bad input with the string captured just before it. That also pins that a rejected weight does not recompute anything.

The total row and the status bar are read together in several new places. I therefore give the file a small helper that joins Row(g, 0, 5) with Status(). Row 0 is the total row, as the first test's "new[] { 1, 2, 3, 0 }" ordering shows. This keeps the new expected strings in the same shape as the first test's long one.

The nickname list is so far answered only with index 1, once with Enter and once with Escape. Index 0 is "アーモンド　生", the first entry the first test lists. A new test types アーモンド into the nickname cell of row 2 on a Card("01001"), takes entry 0 with Enter and checks that row 2 shows "アーモンド　生" at 100.0. A food taken by nickname lands at 100 g on an empty row, as 05004 does in the first test. None of the tests gives the food number of アーモンド　生. Rather than guess it, I compare only the part of Row(g, 2) from the first '|' on, which is "|アーモンド　生|100.0". The status bar then reads 総食品数: 2 and 総重量: 200.0 g, that is 01001's 100 g plus the new 100 g.

The same test then presses Escape on the list for the empty row 3. The rules test shows Escape on a filled row keeping 01002. It says nothing about an empty row, where the risk is that closing the list still drops a food in. Row(g, 3) must stay "||", which is the same empty form the rules test expects for row 2, and the status bar must be unchanged.

The calculator is driven today by an inline loop that finds each button by its text through Controls(f). A second calculator test would copy that loop. So I lift it into a helper that takes the key texts and returns an Action<Form>, the same shape as Nic, so it can be passed straight to UIDialog. The existing test then calls it with "×", "2", "＝", "廃棄量－", "OK". The button texts, their order and what the test asserts all stay the same. Only the spelling of the answer changes.

The new calculator test right-clicks row 1's weight on the two-food card and presses "×", "2", "＝", "OK", leaving out "廃棄量－". The existing test shows that the calculator starts from the cell's 100, since its comment reads "100 × 2 = 200, less the refuse", so without the refuse step OK should write 200 g. The expected string is then the same one the weight test reaches by typing. That is deliberate: both paths must end with the same row, totals and status. It also shows that the refuse step is what turned 200 into 110 in the other test, rather than something the calculator always does.

The right-click test is named for opening the calculator on a weight and the context menu elsewhere, yet only column 1 is tried for the menu. I add a right-click on column 0, the number column, in the same UI call. After each right-click the menu's Visible state is folded into the same flag and the menu is closed. The expected "True" at the end stays, but now it needs both columns. Closing after each right-click matters: if the menu from the name column were still open, the second read of Visible would say nothing about the number column. I also amend the comment above it, which speaks only of the name column.

RightClick sets CurrentCell before raising OnMouseClick, so a right-click on column 0 of row 1 selects the number cell first. That is how a user would do it, and it does not disturb row 1's weight, which the assertion reads afterwards.

Two comments at the top describe what the file covers. The header says only that values are typed into card cells. I extend it to say that cells may be empty or already filled. The class comment's list of jobs gains a weight changed on a filled row and the calculator with and without refuse. The remark about buttons "found at any nesting depth" stays true, because the new helper still goes through Controls.

Every call in the new lines already appears in the file in the same form: Card, UI, UIDialog, Type, Row, Status, Field, Raise, RightClick and Parameters.context. Besides the three new tests, the only new members are the two private helpers, and nothing outside the file can refer to them. No existing assertion is dropped or loosened. The calculator refactor sends the same key sequence, and the context-menu flag now has to be true for two columns instead of one.

@@ -1,6 +1,7 @@
 /*
- * Types numbers, nicknames and weights into card cells and answers the dialogs they raise, then
- * checks rows, totals and the status bar. It also walks 食材選択's group and food lists and
+ * Types numbers, nicknames and weights into card cells, empty or already filled, and answers the
+ * dialogs they raise, then checks rows, totals and the status bar. It also walks 食材選択's group
+ * and food lists and
  * right-clicks cells. Form_Nic is answered through its list box and a key event, and Form_Index
  * and Form_Food through their list boxes and buttons. The calculator is answered through buttons
  * found at any nesting depth.
@@ -13,8 +14,9 @@
 using Xunit;
 using static AppRunner;
 
-// Jobs 1, 2 and 6 and the grid's rules: number, nickname and weight typed into a card; the food
-// index and list; a right-click.
+// Jobs 1, 2 and 6 and the grid's rules: number, nickname and weight typed into a card; a weight
+// changed on a filled row; the food index and list; a right-click; the calculator with and
+// without refuse.
 public class GridTests
 {
     /// <summary>
@@ -71,6 +73,20 @@
     }
 
     [Fact]
+    public void EnterOnTheFirstNicknameTakesItWhileEscapeLeavesAnEmptyRowEmpty()
+    {
+        DataGridView g = Card("01001");
+        // Entry 0 is アーモンド　生. Row 2 is empty, so it lands there at 100 g like a typed
+        // nickname. Its number is not pinned here, only the name and weight after the first '|'.
+        UIDialog(() => Type(g, 1, 2, "アーモンド"), Nic(0, Keys.Enter));
+        string row = UI(() => Row(g, 2));
+        // Escape on an empty row adds nothing, so row 3 stays empty and the status is unchanged.
+        UIDialog(() => Type(g, 1, 3, "アーモンド"), Nic(1, Keys.Escape));
+        Assert.Equal("|アーモンド　生|100.0", row.Substring(row.IndexOf('|')));
+        Assert.Equal("|| 献立数: 5　総食品数: 2　総重量: 200.0 g", UI(() => Row(g, 3) + " " + Status()));
+    }
+
+    [Fact]
     public void TotalsSkipMissingValuesAndStayBlankWhereNoneExists()
     {
         // Column 30 (ﾖｳ素) has no values for 穀類, column 15 (食物繊維総量) none for 肉類.
@@ -81,6 +97,23 @@
         // then sums only the values present: 18 and 1.9.
         g = Card("01001", "11001");
         Assert.Equal("|1.9 18| 18|1.9", shown + UI(() => " " + g[30, 2].Value + "|" + g[15, 2].Value + " " + g[30, 0].Value + "|" + g[15, 0].Value));
+    }
+
+    [Fact]
+    public void ChangingTheWeightOfAFilledRowRescalesItAndTheTotals()
+    {
+        DataGridView g = Card("05004", "05002");
+        // Both foods start at 100 g: 45 + 0 = 45 and 474 + 233 = 707.
+        string before = UI(() => Totals(g));
+        UI(() => Type(g, 2, 1, "200"));
+        // At 200 g row 1 doubles: 45 × 2 = 90 and 474 × 2 = 948, so the totals become 90 and
+        // 948 + 233 = 1181, and the total weight 300.0 g.
+        string after = UI(() => Row(g, 1, 5) + " " + Totals(g));
+        // A bad weight afterwards leaves both the row and the totals at 200 g.
+        UI(() => Type(g, 2, 1, "おおい"));
+        Assert.Equal("　|【合　計】|200.0|45|707 献立数: 5　総食品数: 2　総重量: 200.0 g", before);
+        Assert.Equal("05004|アーモンド　味付け|200.0|90|948 　|【合　計】|300.0|90|1181 献立数: 5　総食品数: 2　総重量: 300.0 g", after);
+        Assert.Equal(after, UI(() => Row(g, 1, 5) + " " + Totals(g)));
     }
 
     [Fact]
@@ -126,22 +159,31 @@
     {
         DataGridView g = Card("05004");
         // 100 × 2 = 200, less the refuse (45 %) = 110; OK writes 110 g.
-        UIDialog(() => RightClick(g, 2, 1), f =>
-        {
-            foreach (string key in new[] { "×", "2", "＝", "廃棄量－", "OK" })
-                Controls(f).OfType<Button>().First(b => b.Text == key).PerformClick();
-        });
+        UIDialog(() => RightClick(g, 2, 1), Press("×", "2", "＝", "廃棄量－", "OK"));
         // At 110 g the row's values scale from 100 g: 45 × 1.1 = 49.5 shown as 50, and 474 × 1.1 =
         // 521.4 shown as 521.
         Assert.Equal("05004|アーモンド　味付け|110.0|50|521 True", UI(() =>
         {
-            // A right-click on the name column shows the context menu instead. The menu is closed
-            // before the UI call returns.
+            // A right-click on the name or the number column shows the context menu instead. Each
+            // menu is closed before the next right-click and before the UI call returns.
             RightClick(g, 1, 1);
             bool menu = Parameters.context.Visible;
             Parameters.context.Close();
+            RightClick(g, 0, 1);
+            menu &= Parameters.context.Visible;
+            Parameters.context.Close();
             return Row(g, 1, 5) + " " + menu;
         }));
+    }
+
+    [Fact]
+    public void CalculatorWithoutRefuseWritesTheProductAndUpdatesTheTotals()
+    {
+        DataGridView g = Card("05004", "05002");
+        // 100 × 2 = 200 with no refuse taken off; OK writes 200 g, the same as typing 200.
+        UIDialog(() => RightClick(g, 2, 1), Press("×", "2", "＝", "OK"));
+        Assert.Equal("05004|アーモンド　味付け|200.0|90|948 　|【合　計】|300.0|90|1181 献立数: 5　総食品数: 2　総重量: 300.0 g",
+            UI(() => Row(g, 1, 5) + " " + Totals(g)));
     }
 
     // The user clicks a cell, then right-clicks it.
@@ -157,4 +199,18 @@
     /// Lists every control below c, each one before its own children.
     /// </summary>
     private static System.Collections.Generic.IEnumerable<Control> Controls(Control c) => c.Controls.Cast<Control>().SelectMany(x => Controls(x).Prepend(x));
+
+    /// <summary>
+    /// Clicks the calculator's buttons by their text, in the order given.
+    /// </summary>
+    private static Action<Form> Press(params string[] keys) => f =>
+    {
+        foreach (string key in keys)
+            Controls(f).OfType<Button>().First(b => b.Text == key).PerformClick();
+    };
+
+    /// <summary>
+    /// The total row's first five columns, then the status bar.
+    /// </summary>
+    private static string Totals(DataGridView g) => Row(g, 0, 5) + " " + Status();
 }
